Enumerating the modules of a class behaves differently from every other library call, and can stall the whole library. Nothing is checked until the caller starts iterating, so a null type or a library that was never started only shows up later, and not as the usual configuration error. The library-wide lock stays held for the entire iteration, so a slow or abandoned loop blocks every other library operation. An empty profile hierarchy crashes with a null reference. Enumeration should validate when it is called, return nothing when nothing matches, and let other calls run between modules.

EnumerateModuleInstances is a C# iterator, and its whole body, including the `lock (syncOperation)`, runs lazily. Calling the method only builds an enumerator. The first MoveNext takes the lock, checks the argument, walks the profiles and starts yielding. Because the `yield return module` sits inside the lock, the monitor stays held while the caller works with each module. It is released only when the loop finishes or the enumerator is disposed.

That produces several distinct problems. The first is that argument and state checks are deferred. A null classType raises ArgumentNullException at the first MoveNext, which may be far from the call site. There is no verifyInstance call at all, so enumerating before Start, or after Terminate, does not raise FunctionLibraryConfigurationException the way CreateDefaultModuleInstance, NewDataModule and the rest do. What happens instead depends on what ProfileManager.GetProfileHierarchy does when it has not been started. It probably throws something, and whatever it throws is not wrapped, because the `getProfiles()` call sits in the foreach header outside the try.

The second problem is the lock. syncOperation guards every static operation except BeginTransaction and the profile read in PerformShakedown, Start and Terminate included. A consumer that does slow work per module, or that breaks out of its loop and never disposes the enumerator, keeps the whole library locked. A consumer that drops an enumerator without disposing it leaves the monitor held by that thread for good. Monitor ownership is also tied to a thread, so an enumerator that is advanced or disposed on a different thread from the one that entered the lock fails on exit.

The third problem is a plain bug. `infoList` starts as null and is assigned only inside the profile loop. If getProfiles returns an empty array, the loop never runs, and `foreach (ModuleInfo info in infoList)` throws NullReferenceException instead of yielding nothing. The comment above the loop claims that nothing is yielded when no profile matches, but that holds only if at least one profile exists.

The "first profile in hierarchy order that has entries for this class GUID" search is written twice, once in CreateDefaultModuleInstance and once in the enumerator. The two copies differ slightly in how they wrap exceptions. I want that search in one private helper that both callers use. It will return the matching ModuleInfo array together with the profile it came from through an out parameter. When no profile matches, or the hierarchy is empty, it returns an empty array and a null profile, so callers never see null. The helper wraps SystemException as FunctionLibraryException and lets FunctionLibraryException through unchanged. That is exactly what CreateDefaultModuleInstance already does around its own loop. The caller is expected to hold syncOperation already, and since the monitor is reentrant, calling it from inside a locked block is harmless.

EnumerateModuleInstances itself becomes an ordinary method rather than an iterator. It takes the lock, calls verifyInstance, checks classType for null in that order (the same order CreateDefaultModuleInstance and SaveDataModule use), and takes the ModuleInfo list as a snapshot through the helper. Then it releases the lock and hands the snapshot to a private iterator. So a null type, or a library that is not started, fails at the call with the same exceptions as the neighbouring operations.

The private iterator walks the snapshot. For each entry it takes the lock, checks verifyInstance again and calls createModuleInstance. It releases the lock before `yield return`, so other library calls can run between modules and no monitor is held while the caller has control. A module that fails to deserialize is still skipped with `continue`, which is legal inside the lock block and leaves it cleanly. The order of yielded modules is still the order of the snapshot.

I considered simpler alternatives. One is to make the whole method eager: load every module under a single lock acquisition and return a list. That removes the lock-across-yield issue, but it changes cost and memory behaviour for callers that only want the first few modules, and it makes a large enumeration block the library for its whole duration anyway. Another is to keep the iterator and just move `yield return` outside the lock while keeping the profile walk lazy. That fixes the lock but not the deferred validation. Splitting into an eager front and a lazy back is the pattern the language itself suggests for iterators that need argument checks.

Edge cases need care. A module may be removed between the snapshot and its turn. Then prof.Load fails, createModuleInstance raises FunctionModuleDeserializationException, and the entry is skipped, the same as any other per-module failure today. If Terminate runs mid-enumeration, the per-item verifyInstance raises FunctionLibraryConfigurationException at the next MoveNext instead of trying to load from profiles that belong to a stopped library. This is a deliberate, visible change. Silently ending would hide the fact that the library went away under the caller. If Terminate and Start both happen mid-enumeration, the snapshot's Profile object may be stale. Loads from it may fail and be skipped, which is the existing skip rule.

Take an empty hierarchy with a started library and `typeof(PlainModule)`. Today the profile loop does nothing, infoList stays null, and the first MoveNext throws NullReferenceException. With the helper, the snapshot is a zero-length array, the iterator runs no iterations, and the sequence is empty. Now take a started library whose first matching profile holds two PlainModule entries, "newer" then "older". Today both are yielded in that order while the lock stays held the whole time. Afterwards the snapshot has the same two entries in the same order, each is loaded under its own short lock acquisition, and the sequence is still "newer", "older". The existing test that selects `Text` over the enumeration keeps passing.

CreateDefaultModuleInstance keeps its behaviour. It still uses only the first entry of the first profile with entries, deserializes with the caller's type, and raises ModuleNotFoundException when nothing matches or the module comes back null. The only difference is that the search now lives in the helper. Its SystemException wrapping already covered the profile walk, so nothing changes for its callers. For enumeration, a SystemException from the profile walk is now wrapped as FunctionLibraryException, where before it escaped raw.

The file header should mention the enumeration contract, because it describes the lock and state rules for the whole class. The old comment in the iterator about the lock being held until disposal becomes false and has to go. The comment about "prof and infoList keep the last profile's empty result" is replaced by one that states what the helper guarantees.

Tests should pin down several things. Calling EnumerateModuleInstances with null throws ArgumentNullException immediately, before any enumeration. Calling it before Start throws FunctionLibraryConfigurationException immediately. An empty hierarchy yields an empty sequence. Another library call, for example ScanCodeModules, can run from a second thread while the first thread holds an enumerator paused between two items. Terminate between two MoveNext calls makes the next one throw FunctionLibraryConfigurationException. The existing order test keeps guarding the snapshot order.

@@ -5,7 +5,10 @@
  * that matches an ID or a class GUID, loading its image from that profile, deserializing it as XML
  * or binary, and attaching a ModuleIdentity. Data modules are created, saved under a fresh ID into
  * an elected profile, loaded and removed. Most operations fail with
- * FunctionLibraryConfigurationException until Start has succeeded.
+ * FunctionLibraryConfigurationException until Start has succeeded. Enumerating the modules of a
+ * class checks its argument and the library state when it is called, takes the matching entries
+ * as a snapshot, and holds the lock only while each module is loaded, never while the caller has
+ * a yielded module.
  */
 using System;
 using System.IO;
@@ -222,17 +225,14 @@
 				{
 					try
 					{
-						foreach (Profile prof in getProfiles())
+						// Matches on the class GUID as relation ID, uses only the first entry
+						// of the first profile that has any, and deserializes with the
+						// caller's type rather than a catalog lookup.
+						Profile prof;
+						ModuleInfo[] infoList = queryByRelation(classType, out prof);
+						if (infoList.Length > 0)
 						{
-							// Matches on the class GUID as relation ID, uses only the first entry
-							// of the first profile that has any, and deserializes with the
-							// caller's type rather than a catalog lookup.
-							ModuleInfo[] infoList = prof.QueryByRelationId(classType.GUID);
-							if (infoList.Length > 0)
-							{
-								module = createModuleInstance(infoList[0], prof, classType);
-								break;
-							}
+							module = createModuleInstance(infoList[0], prof, classType);
 						}
 						if (module == null)
 						{
@@ -262,48 +262,44 @@
 		/// </summary>
 		public static IEnumerable<IFunctionModule> EnumerateModuleInstances(Type classType)
 		{
-			// As an iterator, this body runs only when enumeration starts, so the null check fires
-			// at the first MoveNext, and the lock is held until enumeration ends or is disposed.
-			lock (syncOperation)
-			{
+			// Not an iterator itself: the library state and the argument are checked here, at the
+			// call, and the matching entries are taken as a snapshot under the lock, which is
+			// released before any module is handed to the caller.
+			Profile prof;
+			ModuleInfo[] infoList;
+			lock (syncOperation)
+			{
+				verifyInstance();
+
 				if (classType == null)
 				{
 					throw new ArgumentNullException();
 				}
 
-				Profile prof = null;
-				ModuleInfo[] infoList = null;
-				// Stops at the first profile with matches; if none has any, prof and infoList keep
-				// the last profile's empty result, and nothing is yielded.
-				foreach (Profile p in getProfiles())
-				{
+				// Stops at the first profile with matches; if none has any, or the hierarchy is
+				// empty, the snapshot is empty and nothing is yielded.
+				infoList = queryByRelation(classType, out prof);
+			}
+			return enumerateModuleInstances(infoList, prof, classType);
+		}
+
+		private static IEnumerable<IFunctionModule> enumerateModuleInstances(ModuleInfo[] infoList, Profile prof, Type classType)
+		{
+			// instantiate from MODULEINFO list
+			foreach (ModuleInfo info in infoList)
+			{
+				IFunctionModule module = null;
+				// Each module is loaded under the lock, which is released again before the module
+				// is yielded, so other library calls can run between items.
+				lock (syncOperation)
+				{
+					// If the library was terminated during enumeration, the next item raises
+					// FunctionLibraryConfigurationException instead of loading from its profiles.
+					verifyInstance();
 					try
 					{
-						prof = p;
-						infoList = p.QueryByRelationId(classType.GUID);
-						if (infoList.Length > 0)
-						{
-							break;
-						}
-					}
-					catch (FunctionLibraryException)
-					{
-						throw;
-					}
-					catch (SystemException e)
-					{
-						throw new FunctionLibraryException(e);
-					}
-				}
-
-				// instantiate from MODULEINFO list
-				foreach (ModuleInfo info in infoList)
-				{
-					IFunctionModule module = null;
-					try
-					{
-						// A module that fails to deserialize is skipped, so fewer modules may be
-						// yielded than infoList holds.
+						// A module that fails to deserialize, or was removed after the snapshot,
+						// is skipped, so fewer modules may be yielded than infoList holds.
 						module = createModuleInstance(info, prof, classType);
 					}
 					catch (Exception)
@@ -311,8 +307,8 @@
 						// Don't throw exception to traverse all instances.
 						continue;
 					}
-					yield return module;
-				}
+				}
+				yield return module;
 			}
 		}
 
@@ -608,6 +604,37 @@
             // The hierarchy order is the search priority used by every lookup above.
             return ProfileManager.GetProfileHierarchy().ToArray();
 		}
+
+		/// <summary>
+		/// Finds the modules whose relation ID is the class GUID, in the first profile of the
+		/// hierarchy that has any. Returns an empty array with prof set to null when no profile
+		/// matches or the hierarchy is empty. The caller holds syncOperation.
+		/// </summary>
+		private static ModuleInfo[] queryByRelation(Type classType, out Profile prof)
+		{
+			prof = null;
+			try
+			{
+				foreach (Profile p in getProfiles())
+				{
+					ModuleInfo[] infoList = p.QueryByRelationId(classType.GUID);
+					if (infoList.Length > 0)
+					{
+						prof = p;
+						return infoList;
+					}
+				}
+			}
+			catch (FunctionLibraryException)
+			{
+				throw;
+			}
+			catch (SystemException e)
+			{
+				throw new FunctionLibraryException(e);
+			}
+			return new ModuleInfo[0];
+		}
 		#endregion
 
 	}
